The agent checks report AUOptions, including option 4, which installs on a schedule, but they never show which day the schedule uses. The ScheduledInstallDay policy value should also be shown with a readable day name, and a number outside the valid range should be flagged as bad.

AUOptions reads the AU subkey and turns values 2 to 5 into text through AUOptionTexts. For example, 4 shows as "4 - Download automatically and install on a schedule". Nothing reads ScheduledInstallDay, so an administrator sees that a schedule is in force but not when it runs. An out-of-range number there goes unnoticed.

I follow the AUOptions pattern because the file already has one: a static dictionary from number to text, and a public check that reads with ReadNumber, looks the value up, formats it as "{0} - {1}" and passes the result to SetState. The values are 0 for every day and 1 to 7 for Sunday through Saturday. The new dictionary sits next to AUOptionTexts and the new check next to AUOptions. That keeps the agent options together and keeps the formatting the same. I do not fold the day into the AUOptions value text. That would change a result callers already get, and the two values are separate policy entries that deserve separate rows.

The difference from AUOptions is the missing case. AUOptions treats a missing value as bad. A missing ScheduledInstallDay is normal on machines that do not use option 4, so I treat it the way NoAutoUpdate does: a missing value is good and shows as "Not set". Only a number that is not in the table is bad. A value of another registry type already comes back as null from ReadNumber, so it is also reported as not set. The check is a new public method with the same PropertyContainer signature as the others. The controller probably still has to call it alongside AUOptions before the row appears, but no existing check changes its title, value or state.

Some examples. Today a value of 1 produces no row at all. With the new check it shows "1 - Sunday" and is good. A value of 9 shows "9" and is bad, with the message "ScheduledInstallDay must be a number from 0 to 7". A missing value shows "Not set" and is good. A test should pin down all three cases, plus 0 showing as "0 - Every day".

@@ -35,6 +35,21 @@
         };
 
         /// <summary>
+        /// Day of the scheduled install used by AUOptions 4; 0 means every day.
+        /// </summary>
+        private static readonly Dictionary<int, string> ScheduledInstallDayTexts = new Dictionary<int, string>
+        {
+            { 0, "Every day" },
+            { 1, "Sunday" },
+            { 2, "Monday" },
+            { 3, "Tuesday" },
+            { 4, "Wednesday" },
+            { 5, "Thursday" },
+            { 6, "Friday" },
+            { 7, "Saturday" }
+        };
+
+        /// <summary>
         /// Set by WUStatusServer. IsServersIdentical compares it with WUServer, so both readers
         /// must run before that check.
         /// </summary>
@@ -115,6 +130,17 @@
             SetState(property, known, "AUOptions must be 2, 3, 4 or 5");
         }
 
+        public void ScheduledInstallDay(PropertyContainer property)
+        {
+            var value = ReadNumber(AUKey, "ScheduledInstallDay");
+            string text = null;
+            var known = value.HasValue && ScheduledInstallDayTexts.TryGetValue(value.Value, out text);
+            property.Title = "ScheduledInstallDay";
+            property.Value = known ? string.Format("{0} - {1}", value, text) : FormatValue(value);
+            // A missing value counts as good; only a number outside 0 to 7 is bad.
+            SetState(property, !value.HasValue || known, "ScheduledInstallDay must be a number from 0 to 7");
+        }
+
         public void UseWUServer(PropertyContainer property)
         {
             var value = ReadNumber(AUKey, "UseWUServer");
